A reporting role permission link record joins two objects, but its two ends can only be changed one at a time. When a caller moves a record to a new role permission and a new application, and the second object is null or belongs to another root, the first end has already been stored and the record marked as changed. It then joins a pair nobody asked for. Callers need to move both ends in a single call that either takes effect completely or leaves both links alone. The existing single-link setters must keep their present checks, exceptions and results.

This record exists to join a role permission to a registered application, so the pair is what carries meaning. The class treats the two ends as unrelated properties, though. Each object setter validates its own value, writes its own Guid field and calls SetChanged. Nothing lets a caller say that two new ends belong together, and that is the gap I want to close.

The present setter body works like this. Inside the CanChange gate it tests the value for null and throws DWCoreEmptyArgumentException if there is none. It then compares this.Root() with value.Root() and throws InconsistentMemberPropertyException, carrying both CosID values, if they differ. Only a value that passes both tests has its Identification() stored, and SetChanged follows. Taken alone, each setter is sound: a rejected value never reaches the field.

The trouble starts when two of these run in a row. Take a record that joins role permission R1 to application A1, and a caller who wants R2 and A2, where A2 comes from a different root. The first assignment passes, so m_IDRolePerm becomes R2 and SetChanged runs. The second assignment throws InconsistentMemberPropertyException. The record now holds R2 with A1, a pair the caller never chose, and it counts as changed. If someone catches the exception and saves later, that mixed pair is probably what gets written.

A null application gives the same outcome with a different exception. The role permission end has already moved to R2 when DWCoreEmptyArgumentException("RegisterredApplication") is thrown. Assigning in the opposite order only changes which half is left behind. A careful caller can remember the old role permission and put it back, but that restoring assignment calls SetChanged again, so the record still ends up marked as changed after an operation that achieved nothing.

I therefore want one public method, AssignLinks, that takes both objects. It opens the way the setters do: if the root has AllowSetterToRefreshMember set, OnAccess runs, and then CanChange(true) decides whether anything may happen. Inside the gate, both objects are checked before either field is touched. With R1/A1 as the start and R2 plus the foreign A2 as arguments, the call throws the same InconsistentMemberPropertyException, but the fields still hold R1 and A1 and SetChanged has not been called.

I also considered leaving both setters alone and copying their checks into the new method. That would put each null test and root comparison in the file twice, and the pairwise path could later drift away from the single one. Moving each check into a private method, CheckReportingRolePermission and CheckRegisterredApplication, means the setter and the joint call always agree on what a valid end is. The setters shrink to a check, a store and SetChanged.

A single generic check for both ends is tempting, because the two bodies differ only in the type and in the name given to the empty-argument exception. It would need a common base type or interface that exposes Root() for both classes, and I would be assuming that one fits. Two small typed methods rely only on calls the setters already make on exactly these types. I accept that bit of repetition in exchange for certainty that it compiles.

Another option is to have AssignLinks call the two property setters and undo the first if the second fails. I reject that because SetChanged would already have run, and I know of no counterpart in this class for withdrawing it. Checking first needs no undo at all. It also gives a successful move exactly one SetChanged call, where two separate assignments make two.

There is one more detail in the order of work. Once both checks pass, I read both Identification() values into locals before writing either field. They are probably plain reads, but if one of them ever did real work and threw, writing the first field in between would bring back the half-moved state. With the locals, the only things left after the last call on a foreign object are two Guid assignments and SetChanged.

The single setters must behave as they do now. The null test still comes before the root comparison, so a null value still gets the empty-argument exception and is never asked for its root. The exception arguments are the same expressions, including the property names passed as text. The comparison is written as != with an early throw instead of == with an else branch, which turns the same comparison around. Both checks stay inside the CanChange gate, so a record that may not be changed is still refused before the value is examined.

That matters for code already relying on the setters. The collection assigns its own parent, cast to ReportingRolePermission, to the ReportingRolePermission property of a member object. That line passes one object at a time, compiles as before and goes through the same tests to the same stored ID. Nothing forces such a place onto the new method, and a freshly added record whose application is filled in afterwards can go on using the separate property.

Some edge cases of the joint call deserve settling. If both arguments are bad, the role permission is checked first, so its exception is the one the caller sees. If CanChange returns false rather than throwing, the method does nothing, just as the setters do. If OnAccess reloads current values at the start, a later rejection leaves the record with those loaded values rather than whatever was held before the call. That matches the setters, and the promise is only that neither requested link is applied on its own.

The comments need attention too. The header describes each link as having its own getter and setter, which stays true but would leave out the joint path, so it should say that both IDs are stored or neither. The comment at the role permission setter spells out each exception; that detail belongs with the check once the check is its own method, and the setter comment can point there. The application setter's comment should name its check in the same way.

A test should pin the failing move first: start from R1/A1, call AssignLinks with R2 and an application from another root, expect InconsistentMemberPropertyException, and confirm that both ID properties still give the old values and the record is not newly marked as changed. The same should hold for a null application and for a null role permission. A successful call should leave both IDs at the new values. Finally, each single setter should be tried with null, a foreign object and a valid object, to show that the shared checks leave its results as they are.

@@ -4,8 +4,10 @@
  * copies the row into fields, and UpdateMember writes them back by column name. Both links follow
  * the same pattern. An ID property has an internal setter that writes the field directly. An
  * object property has a getter that resolves the ID through the root's cache or a fresh filtered
- * collection, and a setter that stores the ID of a given object from the same root. The record has
- * no name, so IdentificationName always returns an empty string.
+ * collection, and a setter that stores the ID of a given object from the same root. AssignLinks
+ * takes both objects together and stores both IDs or neither. The setters and AssignLinks share
+ * one check per link. The record has no name, so IdentificationName always returns an empty
+ * string.
  */
 using System;
 using System.Data;
@@ -197,6 +199,44 @@
 			}
 			return true;
 		}
+
+		#region " Link checks "
+
+		/// <summary>
+		/// Throws when the given role permission cannot be an end of this record. Null throws
+		/// DWCoreEmptyArgumentException, and an object from another root throws
+		/// InconsistentMemberPropertyException carrying both roots' CosID.
+		/// </summary>
+		private void CheckReportingRolePermission(ReportingRolePermission value)
+		{
+			if (value == null)
+			{
+				throw new DWCoreEmptyArgumentException("ReportingRolePermission");
+			}
+
+			if (this.Root() != value.Root())
+			{
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+			}
+		}
+
+		/// <summary>
+		/// Throws for a registered application in the same cases as CheckReportingRolePermission.
+		/// </summary>
+		private void CheckRegisterredApplication(RegisterredApplication value)
+		{
+			if (value == null)
+			{
+				throw new DWCoreEmptyArgumentException("RegisterredApplication");
+			}
+
+			if (this.Root() != value.Root())
+			{
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+			}
+		}
+
+		#endregion
 
 		#region " GET Routines "
 
@@ -280,9 +320,9 @@
 			#region " ReportingRolePermission = ReportingRolePermission "
 
 			// When the root allows it, OnAccess loads current values first. Inside the CanChange
-			// gate, null throws DWCoreEmptyArgumentException, and an object from another root
-			// throws InconsistentMemberPropertyException carrying both roots' CosID. Only the ID
-			// of an object from the same root is stored, followed by SetChanged.
+			// gate, CheckReportingRolePermission rejects null and an object from another root.
+			// Only then is the ID stored, followed by SetChanged. To move both links together,
+			// use AssignLinks.
 			set
 			{
 				
@@ -293,21 +333,8 @@
 				
 				if (this.CanChange(true))
 				{
-					if (value != null)
-					{
-						if (this.Root() == value.Root())
-						{
-							m_IDRolePerm = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-						}
-					}
-					else
-					{
-						throw new DWCoreEmptyArgumentException("ReportingRolePermission");
-					}
+					CheckReportingRolePermission(value);
+					m_IDRolePerm = value.Identification();
 					
 					SetChanged();
 				}
@@ -362,8 +389,8 @@
 			
 			#region " RegisterredApplication = RegisterredApplication "
 
-			// Same checks as the role permission setter: null and a foreign root both throw before
-			// anything is stored.
+			// Same order as the role permission setter, with CheckRegisterredApplication as the
+			// check: null and a foreign root both throw before anything is stored.
 			set
 			{
 				
@@ -374,21 +401,8 @@
 				
 				if (this.CanChange(true))
 				{
-					if (value != null)
-					{
-						if (this.Root() == value.Root())
-						{
-							m_IDRegisterredApplication = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-						}
-					}
-					else
-					{
-						throw new DWCoreEmptyArgumentException("RegisterredApplication");
-					}
+					CheckRegisterredApplication(value);
+					m_IDRegisterredApplication = value.Identification();
 					
 					SetChanged();
 				}
@@ -399,5 +413,38 @@
 
 		#endregion
 
+		#region " SET Routines "
+
+		/// <summary>
+		/// Moves both ends of the record in one step. Both objects are checked before either ID is
+		/// stored, so a rejected object leaves neither link half assigned and SetChanged uncalled.
+		/// The role permission is checked first. As in the single setters, nothing happens when
+		/// CanChange returns false.
+		/// </summary>
+		public void AssignLinks(ReportingRolePermission rolePermission, RegisterredApplication application)
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+			{
+				this.OnAccess();
+			}
+
+			if (this.CanChange(true))
+			{
+				CheckReportingRolePermission(rolePermission);
+				CheckRegisterredApplication(application);
+
+				// read both IDs before writing either field
+				Guid idRolePerm = rolePermission.Identification();
+				Guid idApplication = application.Identification();
+
+				m_IDRolePerm = idRolePerm;
+				m_IDRegisterredApplication = idApplication;
+
+				SetChanged();
+			}
+		}
+
+		#endregion
+
 	}
 }
